The memory and CPU test says its figures come from the newest summary, but it only ever writes one summary file into the data vault. A plugin that read any summary, the first it finds, or a blend of several would pass just as well. The heartbeat tests should prove that when an older summary sits beside a newer one, only the newer summary's memory, CPU and High Memory Usage figures reach the message. The cases should be symmetric, so a match cannot happen by chance. Building a summary file should also be easy to repeat.

The memory and CPU theory creates the data vault, builds the thirteen memory buckets and five CPU buckets inline, and writes one file, PC_DCSA_Summary_2.xml. It also writes a PC_DCSA_Alerts_3.xml holding an empty Alerts element. It then checks HighMemUsage, HighCPUUsage and whether the description mentions High Memory Usage. Its name claims the figures come from the newest summary. With one summary in the folder, the data only shows that a summary is read, not which one. Selecting the newest file is real behaviour in the plugin, and right now nothing pins it down.

The gap matters because the failures are quiet. Suppose the plugin took the first summary in directory order. Or it took the lowest number, or merged several files. The heartbeat would then report memory pressure from an old log, and no existing test would notice. The fixture's default data vault does not help either. The first test reads 96.875 and 100 from it, but nothing there is set up to separate old summaries from new ones.

The fix is a second data-vault test that writes two summaries side by side and expects the newer figures. "Newer" is the tricky word, because I do not want the test to depend on one reading of it. The plugin probably orders by the number in the file name, or by the file's last write time. I give the older file both the lower number, PC_DCSA_Summary_1.xml, and a last write time one hour back. The newer file, PC_DCSA_Summary_2.xml, gets the current time. Both readings then agree on which file is newest, and the test asserts only what the existing name already promises.

One fixed pair of files would not be enough. If the older file happened to hold the same figures the test expects, a plugin that read the older file would still pass. So the new test is a theory with two rows that swap the contents. In the first row the older summary has empty 768_1024 and GT3072 buckets and busy 60_80 and 20_40 CPU buckets. The newer summary has one empty 256_512 bucket and a busy 1_20 bucket. In the second row the two are reversed. Each expected value can then only come from whichever file is newer in that row.

I reuse only figures the existing theory already establishes. One empty 256_512 bucket with 1_20 busy gives 96.875 and 20 and the High Memory Usage note. Empty 768_1024 and GT3072 with 60_80 and 20_40 busy give 62.5, 80 and no note. Take the first row. If the plugin read the older file it would report 62.5 and 80 with no note. Reading the newer one, which is correct, gives 96.875, 20 and the note. In the second row a wrong read gives 96.875 and 20, while the expected answer is 62.5 and 80 without the note. I do not invent figures for bucket mixes the file has never checked.

To keep this readable, I move the bucket-building out of the existing theory into a static helper, WriteSummary. It takes the data-vault folder, the file name, the two space-separated bucket lists and a last write time in UTC. It writes exactly the XML the theory writes now: a DCSA_Summary_Log root, a Hardware_Info element with System_RAM_GB of 8, then the memory buckets followed by the CPU buckets. After writing, it sets the file's last write time. The bucket names move into two static readonly arrays next to BsodTrapId. That way the thirteen memory buckets and five CPU buckets are listed once, in the same order the inline code used.

I considered copying the inline Select chain into the new test instead. That would duplicate a dense line in two places, and any later change to the summary format would need to be made twice. I also considered a fixture-level helper. But the summary shape belongs to these heartbeat tests, and the rest of the program does not need to know about it. A private static method in the class keeps it local.

The existing theory keeps every check it has. It still writes PC_DCSA_Summary_2.xml and PC_DCSA_Alerts_3.xml, and it still asserts the same memory usage, CPU usage and note for its two rows. The one new thing it does is pass DateTime.UtcNow as the last write time. That matches what writing the file already produces, so it changes nothing the plugin could observe. The comment describing the share of 5 or 0 and the 30-or-0 CPU values moves to the helper's summary, where that logic now lives. The part about which buckets give which figures stays in the theory, since it explains that theory's rows.

The new test follows the same setup as its neighbour. UseNoSummaryAndNoScans points the data vault at the no-data-vault folder and clears the scan history. The alerts are cleared so no alert shapes the status, and the folder is created. I write the older summary first, then the newer, then the same alerts file, so the folder differs from the existing theory's only by the extra older summary. The note check uses a boolean parameter, as the existing theory does, so each row states its expectation directly instead of deriving it from the memory figure.

There are some edge cases to think through. The older file's write time is set explicitly after it is written. Without that, both files would get nearly the same timestamp and the write-time reading would be close to a coin toss. An hour back is far from any filesystem timestamp resolution. The no-data-vault folder lives under the fixture's data folder, and Reset runs before every test. The constructor comment states this, so the extra summary probably does not leak into later tests. If Reset did not clear that folder, the existing theory would already be exposed to leftover files of its own.

The numbers in both files differ, and the alerts file numbered 3 is higher than either summary. If the plugin somehow compared numbers across summary and alerts files, it would do so the same way in both tests, so that concern is not new. If the plugin averaged or merged summaries, the expected figures would not match in either row, and that is exactly the failure the test should report.

The file's opening comment lists data-vault files among the things tests edit. I extend it to say that only the newest summary counts. A reader of the header then knows why one test writes two summaries. The rest of that comment stays true.

The test should pin down three things. With an older and a newer summary present, HighMemUsage and HighCPUUsage equal the newer file's values. The High Memory Usage note appears only when the newer file calls for it. All of this holds whichever file holds which figures. Everything else in the message, the headers and the stored HeartBeatLastScanUnixTime is already covered elsewhere, and this test does not need to repeat it.

Nothing outside this class is touched. No fixture member is added, and no setting, route or stored format changes. The only new library call is File.SetLastWriteTimeUtc from System.IO, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Runs the plugin's heartbeat against the shared agent fixture and reads back what the backend
  * received under the heartbeat route for install-0001. Each test edits the fixture's settings,
- * alerts, scan history or data-vault files, calls ProcessHeartBeatAsync, and then checks the JSON
- * message, its headers or the stored settings. The stored HeartBeatLastScanUnixTime decides
+ * alerts, scan history or data-vault files, of which only the newest summary counts, calls
+ * ProcessHeartBeatAsync, and then checks the JSON message, its headers or the stored settings.
+ * The stored HeartBeatLastScanUnixTime decides
  * whether a heartbeat is due. Tests set it to a chosen age, or to an empty string to make a
  * heartbeat due again.
  */
@@ -29,6 +30,17 @@
         /// of 4.
         /// </summary>
         private const string BsodTrapId = "5B811466-32B7-438F-A153-129257C58370";
+
+        /// <summary>
+        /// The thirteen available-memory buckets of a summary file, from 0_256 up to GT3072.
+        /// </summary>
+        private static readonly string[] MemoryBuckets = { "0_256", "256_512", "512_768", "768_1024", "1024_1280", "1280_1536", "1536_1792", "1792_2048", "2048_2304", "2304_2560", "2560_2816", "2816_3072", "GT3072" };
+
+        /// <summary>
+        /// The five CPU load buckets of a summary file, from the busiest down to 1_20.
+        /// </summary>
+        private static readonly string[] CpuBuckets = { "80_100", "60_80", "40_60", "20_40", "1_20" };
+
         private readonly AgentFixture _fixture;
 
         /// <summary>
@@ -67,6 +79,22 @@
             // so no summary file or scan result shapes the message.
             _fixture.State.InstallDetails.ProgramDataDDVDir = Path.Combine(_fixture.State.DataFolder, "no-data-vault");
             _fixture.State.ScanHistory.Clear();
+        }
+
+        /// <summary>
+        /// Writes a summary file into the data vault and sets its last write time. The thirteen
+        /// memory buckets get a share of 5 each, or 0 when listed as empty; the five CPU buckets
+        /// get 30 when listed as busy, else 0. Both lists are bucket element names separated by
+        /// spaces.
+        /// </summary>
+        private static void WriteSummary(string dataVault, string fileName, string emptyMemoryBuckets, string busyCpuBuckets, DateTime lastWriteUtc)
+        {
+            var buckets = MemoryBuckets
+                .Select(x => $"AvailMem_{x}MB_Pct").Select(x => $"<{x}>{(emptyMemoryBuckets.Split(' ').Contains(x) ? 0 : 5)}</{x}>")
+                .Concat(CpuBuckets.Select(x => $"CPU_{x}_Pct").Select(x => $"<{x}>{(busyCpuBuckets.Split(' ').Contains(x) ? 30 : 0)}</{x}>"));
+            string path = Path.Combine(dataVault, fileName);
+            File.WriteAllText(path, $"<DCSA_Summary_Log><Hardware_Info><System_RAM_GB>8</System_RAM_GB>{string.Concat(buckets)}</Hardware_Info></DCSA_Summary_Log>");
+            File.SetLastWriteTimeUtc(path, lastWriteUtc);
         }
 
         [Fact]
@@ -208,20 +236,39 @@
             _fixture.State.Alerts.Clear();
             string dataVault = _fixture.State.InstallDetails.ProgramDataDDVDir;
             Directory.CreateDirectory(dataVault);
-            // The thirteen memory buckets get a share of 5 each, or 0 when listed as empty; the
-            // five CPU buckets get 30 when listed as busy, else 0. One empty 256_512 bucket gives
-            // 96.875 and a High Memory Usage note, while empty 768_1024 and GT3072 buckets give
-            // 62.5 and no note. CPU usage follows the highest busy bucket, so 1_20 gives 20, and
-            // 60_80 with 20_40 gives 80.
-            var buckets = new[] { "0_256", "256_512", "512_768", "768_1024", "1024_1280", "1280_1536", "1536_1792", "1792_2048", "2048_2304", "2304_2560", "2560_2816", "2816_3072", "GT3072" }
-                .Select(x => $"AvailMem_{x}MB_Pct").Select(x => $"<{x}>{(emptyMemoryBuckets.Split(' ').Contains(x) ? 0 : 5)}</{x}>")
-                .Concat(new[] { "80_100", "60_80", "40_60", "20_40", "1_20" }.Select(x => $"CPU_{x}_Pct").Select(x => $"<{x}>{(busyCpuBuckets.Split(' ').Contains(x) ? 30 : 0)}</{x}>"));
-            File.WriteAllText(Path.Combine(dataVault, "PC_DCSA_Summary_2.xml"), $"<DCSA_Summary_Log><Hardware_Info><System_RAM_GB>8</System_RAM_GB>{string.Concat(buckets)}</Hardware_Info></DCSA_Summary_Log>");
+            // One empty 256_512 bucket gives 96.875 and a High Memory Usage note, while empty
+            // 768_1024 and GT3072 buckets give 62.5 and no note. CPU usage follows the highest
+            // busy bucket, so 1_20 gives 20, and 60_80 with 20_40 gives 80.
+            WriteSummary(dataVault, "PC_DCSA_Summary_2.xml", emptyMemoryBuckets, busyCpuBuckets, DateTime.UtcNow);
             File.WriteAllText(Path.Combine(dataVault, "PC_DCSA_Alerts_3.xml"), "<Alerts/>");
 
             JsonNode message = await SendAsync();
 
             Assert.Equal((memoryUsage, cpuUsage), ((double)message["Information"]["HighMemUsage"], (int)message["Information"]["HighCPUUsage"]));
+            Assert.Equal(highMemory, ((string)message["MetaData"]["Description"]).Contains("High Memory Usage"));
+        }
+
+        [Theory]
+        [InlineData("AvailMem_768_1024MB_Pct AvailMem_GT3072MB_Pct", "CPU_60_80_Pct CPU_20_40_Pct", "AvailMem_256_512MB_Pct", "CPU_1_20_Pct", 96.875, 20, true)]
+        [InlineData("AvailMem_256_512MB_Pct", "CPU_1_20_Pct", "AvailMem_768_1024MB_Pct AvailMem_GT3072MB_Pct", "CPU_60_80_Pct CPU_20_40_Pct", 62.5, 80, false)]
+        public async Task AnOlderSummaryBesideTheNewestIsIgnored(string olderEmptyMemoryBuckets, string olderBusyCpuBuckets, string newerEmptyMemoryBuckets, string newerBusyCpuBuckets, double memoryUsage, int cpuUsage, bool highMemory)
+        {
+            // Two summaries sit side by side. The older one has both the lower number and a last
+            // write time an hour back, so it is the older by either reading. The two cases swap
+            // which figures the newer summary holds, so the expected values can only come from
+            // the newer file and never match the older one by chance.
+            UseNoSummaryAndNoScans();
+            _fixture.State.Alerts.Clear();
+            string dataVault = _fixture.State.InstallDetails.ProgramDataDDVDir;
+            Directory.CreateDirectory(dataVault);
+            WriteSummary(dataVault, "PC_DCSA_Summary_1.xml", olderEmptyMemoryBuckets, olderBusyCpuBuckets, DateTime.UtcNow.AddHours(-1));
+            WriteSummary(dataVault, "PC_DCSA_Summary_2.xml", newerEmptyMemoryBuckets, newerBusyCpuBuckets, DateTime.UtcNow);
+            File.WriteAllText(Path.Combine(dataVault, "PC_DCSA_Alerts_3.xml"), "<Alerts/>");
+
+            JsonNode message = await SendAsync();
+
+            Assert.Equal((memoryUsage, cpuUsage), ((double)message["Information"]["HighMemUsage"], (int)message["Information"]["HighCPUUsage"]));
+            // The High Memory Usage note also follows only the newer summary.
             Assert.Equal(highMemory, ((string)message["MetaData"]["Description"]).Contains("High Memory Usage"));
         }
 
